Time zone IDs are understood differently depending on which operation receives them. Looking up a zone accepts "posix/"-prefixed names and the "Eastern European Standard Time" alias, but converting between Windows and IANA IDs, and resolving a user's default zone, do not. The extra zones this class declares itself, such as Yukon, convert reliably only from Windows to IANA.

Every operation should accept the same forms. The extra zones should convert both ways, always to their declared counterpart, and a lookup should succeed if the platform knows either ID. IDs that cannot be resolved must still fail with the same exception types.

The class holds two kinds of knowledge about awkward time zone IDs, and each is applied in only part of the class. GetTimeZoneInfo strips a leading "posix/" and turns "Eastern European Standard Time" into "E. Europe Standard Time" before it asks the library. GetIanaTimeZoneIdFromWindows knows nothing of either rewrite, but it does consult _additionalTimeZones, which pairs "Yukon Standard Time" with "America/Whitehorse". So whether an ID works depends on which method happens to receive it.

The conversion from IANA to Windows is the weakest spot. It checks KnownWindowsTimeZoneIds and otherwise hands the value straight to TZConvert.IanaToWindows. It never looks at the additional pairs, although they exist presumably because the library data does not always cover those zones. Going from "Yukon Standard Time" to "America/Whitehorse" works from the table, while the way back relies on the library alone, which may not know the ID or may map it to a neighbouring zone.

That method also carries a comment promising that a Windows ID comes back unchanged, so that the conversion is safe to apply twice. For a zone from the additional table the promise holds only if the library lists it too. If it does not, "Yukon Standard Time" is passed on as though it were an IANA name. I want that comment to be true for every Windows ID the class itself declares.

GetUserTimeZone has a similar gap. When the user has no zone, it passes the default ID directly to TZConvert.GetTimeZoneInfo. A default stored as "posix/Europe/Berlin" or as the alias therefore misses the rewrites that GetTimeZoneInfo would apply to the same text. The campaign schema resolves its own time zone code through GetTimeZoneInfo, so one setting value could work for a campaign and fail as a user default.

My approach is to put the rewriting into one private step and have all four entry points go through it. Copying the prefix and alias conditions into each method would be shorter at first, but that is how the present split came about: a new alias would again need to be remembered in several places. The alias becomes a small table with a case-insensitive comparer, which matches the OrdinalIgnoreCase comparison used today.

Inside that step the alias is tested against the whole ID before the prefix is removed. The present code also compares the alias with the ID as the caller passed it, so a combination such as "posix/Eastern European Standard Time" does not quietly become a new accepted spelling. The prefix check becomes explicitly ordinal, which suits identifiers better than a culture-sensitive comparison and makes no difference for ordinary IDs.

For the reverse direction I derive the IANA-keyed table from _additionalTimeZones instead of writing the pairs out a second time, so the two directions cannot drift apart. The derived field must sit below its source, because static field initializers run in textual order and the source would still be null otherwise. That deserves a comment, since a harmless-looking reordering would break type initialization. The derivation also needs the IANA values to be unique, and a duplicate would fail at once.

The reverse table is consulted before the library, not after it. If the library has older data and assigns "America/Whitehorse" to some other Windows zone, a fallback would never run and the round trip would stay broken. The cost is that such a caller now gets "Yukon Standard Time" where it got the library's answer before. That is a visible change, but it is the pair the class already declares in the other direction.

Looking up a TimeZoneInfo calls for the opposite order. There the ID should go to TZConvert.GetTimeZoneInfo first, because whatever resolves today should resolve to the same zone tomorrow. Only when that raises TimeZoneNotFoundException do I try the other ID of the pair. With "Yukon Standard Time" on a system that only recognises "America/Whitehorse", the present lookup ends in the not-found error, whereas the new one gets a second attempt with the IANA name.

Take "posix/America/Whitehorse" given to the IANA-to-Windows conversion. Today it is not a known Windows ID, so the prefixed text reaches TZConvert.IanaToWindows, which probably rejects it. With the new lines it is first reduced to "America/Whitehorse", then found in the reverse table, and the result is "Yukon Standard Time". Passing that result in again returns it untouched, whatever the library lists.

An ordinary value shows that the common path stays put. "Europe/Berlin" has no alias and no prefix, it is in neither additional table, and it reaches TZConvert.IanaToWindows exactly as it does now. "posix/Europe/Berlin" ends up at the same call with the same argument. In GetTimeZoneInfo, "eastern european standard time" still leads to a lookup of "E. Europe Standard Time".

Failures need care. GetTimeZoneInfo keeps its own catch, so its localized message still names the ID the caller passed, and if the second attempt fails as well, that exception is caught the same way. GetUserTimeZone should not call the public method, because that would replace the library exception with the localized one and add an argument check; it uses the shared private lookup instead. One small difference remains: when a conversion rejects a prefixed or aliased ID, the library error may mention the rewritten form, since that is what it receives.

Tests should pin both directions for each additional pair, including applying each conversion twice, and should run the prefixed form and the alias in mixed case through both conversions and the lookup. A user without a zone and with a prefixed default should get the same zone as with the bare name. An unknown ID with the prefix should still raise TimeZoneNotFoundException from GetTimeZoneInfo with the full original text in the message. The second lookup attempt depends on platform data, so its test has to accept systems where the first one already succeeds.

@@ -16,6 +16,56 @@
 			{ "Yukon Standard Time", "America/Whitehorse" }
 		};
 
+		// The same pairs keyed by IANA ID. Static fields are initialized in textual order, so this
+		// field has to stay below _additionalTimeZones.
+		private static readonly Dictionary<string, string> _additionalIanaTimeZones =
+			_additionalTimeZones.ToDictionary(zone => zone.Value, zone => zone.Key);
+
+		// Names that are accepted in place of a Windows ID, regardless of case.
+		private static readonly Dictionary<string, string> _timeZoneAliases =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+				{ "Eastern European Standard Time", "E. Europe Standard Time" }
+			};
+
+		private const string PosixPrefix = "posix/";
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Rewrites an alias or a prefixed ID to the form that can be looked up.
+		/// </summary>
+		private static string NormalizeTimeZoneId(string timeZoneId) {
+			string aliasedTimeZoneId;
+			if (_timeZoneAliases.TryGetValue(timeZoneId, out aliasedTimeZoneId)) {
+				return aliasedTimeZoneId;
+			}
+			// "posix/Europe/Kyiv" becomes "Europe/Kyiv", since the prefixed form is not looked up
+			// directly.
+			return timeZoneId.StartsWith(PosixPrefix, StringComparison.Ordinal)
+				? timeZoneId.Substring(PosixPrefix.Length)
+				: timeZoneId;
+		}
+
+		/// <summary>
+		/// Finds time zone info by an ID in any supported form.
+		/// </summary>
+		private static TimeZoneInfo FindTimeZoneInfo(string timeZoneId) {
+			string normalizedTimeZoneId = NormalizeTimeZoneId(timeZoneId);
+			try {
+				return TZConvert.GetTimeZoneInfo(normalizedTimeZoneId);
+			} catch (TimeZoneNotFoundException) {
+				// The platform may know an additional zone only by the other ID of its pair.
+				string counterpartId;
+				if (!_additionalTimeZones.TryGetValue(normalizedTimeZoneId, out counterpartId)
+						&& !_additionalIanaTimeZones.TryGetValue(normalizedTimeZoneId, out counterpartId)) {
+					throw;
+				}
+				return TZConvert.GetTimeZoneInfo(counterpartId);
+			}
+		}
+
+		#endregion
+
 		#region Methods: Internal
 
 		/// <summary>
@@ -24,8 +74,10 @@
 		/// <param name="windowsTimeZoneId">Windows timezone ID.</param>
 		/// <returns>IANA timezone ID.</returns>
 		internal static string GetIanaTimeZoneIdFromWindows(string windowsTimeZoneId) {
-			// An ID that is already IANA is returned as is, so callers may pass either form.
-			if (TZConvert.KnownIanaTimeZoneNames.Contains(windowsTimeZoneId)) {
+			windowsTimeZoneId = NormalizeTimeZoneId(windowsTimeZoneId);
+			// An ID that is already IANA is not converted, so callers may pass either form.
+			if (TZConvert.KnownIanaTimeZoneNames.Contains(windowsTimeZoneId)
+					|| _additionalIanaTimeZones.ContainsKey(windowsTimeZoneId)) {
 				return windowsTimeZoneId;
 			}
 			if (_additionalTimeZones.ContainsKey(windowsTimeZoneId)) {
@@ -41,9 +93,16 @@
 		/// <param name="ianaTimeZoneId">IANA timezone ID.</param>
 		/// <returns>Windows timezone ID.</returns>
 		internal static string GetWindowsTimeZoneIdFromIana(string ianaTimeZoneId) {
+			ianaTimeZoneId = NormalizeTimeZoneId(ianaTimeZoneId);
 			// A Windows ID is returned unchanged, so the conversion is safe to apply twice.
-			if (TZConvert.KnownWindowsTimeZoneIds.Contains(ianaTimeZoneId)) {
+			if (TZConvert.KnownWindowsTimeZoneIds.Contains(ianaTimeZoneId)
+					|| _additionalTimeZones.ContainsKey(ianaTimeZoneId)) {
 				return ianaTimeZoneId;
+			}
+			// Checked before the library, so that additional zones convert back to the same ID.
+			string additionalTimeZoneId;
+			if (_additionalIanaTimeZones.TryGetValue(ianaTimeZoneId, out additionalTimeZoneId)) {
+				return additionalTimeZoneId;
 			}
 			return TZConvert.IanaToWindows(ianaTimeZoneId);
 		}
@@ -63,7 +122,7 @@
 				return result;
 			}
 			// Reached only when the user has no zone; result is always null at this point.
-			return TZConvert.GetTimeZoneInfo(userConnection.GetDefaultTimeZone(result));
+			return FindTimeZoneInfo(userConnection.GetDefaultTimeZone(result));
 		}
 
 		/// <summary>
@@ -98,24 +157,15 @@
 		}
 
 		/// <summary>
-		/// Gets time zone info by specified ID.
+		/// Gets time zone info by specified ID. Accepts a Windows ID, a supported alias of it,
+		/// or an IANA ID with or without the "posix/" prefix.
 		/// </summary>
 		/// <param name="timeZoneId">Identifier of time zone.</param>
 		/// <returns><see cref="T:System.TimeZoneInfo" />.</returns>
 		public static TimeZoneInfo GetTimeZoneInfo(string timeZoneId) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(timeZoneId, "timeZoneId");
-			var ianaTimeZoneId = timeZoneId;
-			// "posix/Europe/Kyiv" becomes "Europe/Kyiv", since the prefixed form is not looked up
-			// directly.
-			if (timeZoneId.StartsWith("posix/")) {
-				ianaTimeZoneId = timeZoneId.Substring("posix/".Length, timeZoneId.Length - "posix/".Length);
-			}
-			// This name is mapped onto the Windows ID "E. Europe Standard Time" before lookup.
-			if (string.Compare(timeZoneId, "Eastern European Standard Time", StringComparison.OrdinalIgnoreCase) == 0) {
-				ianaTimeZoneId = "E. Europe Standard Time";
-			}
 			try {
-				return TZConvert.GetTimeZoneInfo(ianaTimeZoneId);
+				return FindTimeZoneInfo(timeZoneId);
 			} catch (TimeZoneNotFoundException ex) {
 				// The message names the ID as the caller passed it, before any prefix or alias
 				// rewrite.
